A restart that arrives while an append is still open does not restart anything. BeginWrite hands out the whole buffer, but over the no-overwrite mapping of the append, and the committed count keeps its old value. Elements the device may still be reading get overwritten, and later appends land at the wrong place. An append with nothing committed has the same hazard at element 0.

Any write that starts at element 0 should get discarded storage, and a restart should always count from zero. Restarting over an open append abandons that append's uncommitted elements and its chunk.

The writer offers two ways in. BeginWrite is the restart: it maps with WriteDiscard, sets _writedElements to 0 and offers the full capacity from element 0. ContinueWrite is the append: it maps with WriteNoOverwrite and offers what lies after the committed elements. Both skip the mapping when _pointer is already set, and that shortcut is where BeginWrite goes wrong.

The shortcut in BeginWrite treats every active mapping as equal. If ContinueWrite opened the mapping, _pointer is set, so BeginWrite neither maps with WriteDiscard nor resets the count. It still returns a chunk from element 0 with the full capacity. WriteNoOverwrite is a promise to the device that data already in use stays untouched, and this chunk invites the caller to break it. The result would probably be corrupted geometry in draws that are still pending, which is hard to trace back to a buffer writer.

Take a capacity of 1000 with 600 elements committed. ContinueWrite offers 400 elements at element 600, then BeginWrite offers 1000 elements at element 0 over the same WriteNoOverwrite mapping. If the caller writes 100 elements and calls EndWrite(100), _writedElements becomes 700, although the restarted data covers only elements 0 to 99. The next ContinueWrite starts at 700 with 300 elements left. With EndWrite(500) instead, the count becomes 1100 and the next append is offered a capacity of minus 100.

With the fix, the same BeginWrite closes the append's mapping, maps again with WriteDiscard and sets the count to 0. EndWrite(100) then leaves _writedElements at 100, and the next ContinueWrite offers 900 elements at element 100. EndWrite(500) leaves 500, with 500 elements still available.

ContinueWrite has a smaller version of the same fault. When _writedElements is 0, its chunk starts at element 0 with the full capacity, exactly like a restart, yet it maps with WriteNoOverwrite. The BufferView is passed in from outside, so on a first append the device may already be reading it, and the count also returns to 0 through the context callbacks. With a capacity of 1000 and nothing committed, the offered chunk is 1000 elements at element 0 before and after the fix, but the mapping becomes WriteDiscard. Once anything is committed, ContinueWrite keeps using WriteNoOverwrite, because a discard there would throw away the elements it is meant to follow.

To decide whether a mapping can be reused, the writer has to know how it was opened, and the pointer alone does not say. I considered simply resetting _writedElements in BeginWrite whenever it is called. That repairs the arithmetic, but it leaves the caller writing from element 0 over a no-overwrite mapping, which is the worse half of the problem. Closing and reopening on every BeginWrite would be correct too, but it would invalidate the pointer when BeginWrite is called twice in a row, a case that works today. So I remember the map mode in _mapMode and close only a mapping that is not WriteDiscard.

The remaining reuse in BeginWrite is safe. A WriteDiscard mapping is opened either by BeginWrite, which sets the count to 0, or by ContinueWrite when the count is already 0, and EndWrite closes the mapping in the same step in which it adds to the count. An active discard mapping therefore has nothing committed, and returning it from element 0 with the count untouched is right. An append that begins with nothing committed and is followed by BeginWrite needs no second mapping either.

The pointer and the mode have to change together, so I put opening and closing into two small private methods, OpenMapping and CloseMapping. EndWrite uses CloseMapping as well, with the same order as now: add the count, unmap, clear the pointer. Stale values of _mapMode do no harm, because BeginWrite reads it only while _pointer is set. That also means that dropping the pointer on a lost context needs no extra handling for the mode. In BeginWrite the count is reset only after OpenMapping returns, so if the new mapping throws, the earlier committed count survives and the pointer is already zero.

A caller can notice two things. Restarting over an open append ends that append: its chunk must not be written to any more, and its uncommitted elements are lost, which is what a restart means. An append with nothing committed now discards the previous buffer contents, so nobody may count on old data behind the newly written elements. RenderContext creates one of these writers for vertices and one for indices, and both presumably carry data rebuilt each frame, so neither effect should hurt there. The comments that describe the mapping rules have to follow the new behaviour.

A test with a recording IDeviceContext should pin down the order of calls. Commit 600 of 1000 elements, call ContinueWrite and then BeginWrite, and expect an UnMap followed by a Map with WriteDiscard. After EndWrite(100), the next append should start at element 100 with 900 elements. Two BeginWrite calls in a row should map once. A first ContinueWrite should map with WriteDiscard, and one after a commit with WriteNoOverwrite.

@@ -1,8 +1,10 @@
 /*
  * Writes elements straight into a mapped device buffer, so a frame's data can either restart at
  * the beginning or be appended after what is already written. BeginWrite maps with WriteDiscard
- * and resets the count. ContinueWrite maps with WriteNoOverwrite and offers only the space after
- * the committed elements. EndWrite adds the written count and unmaps. The context-lost and
+ * and resets the count; an append that is still open on a WriteNoOverwrite mapping is unmapped
+ * first. ContinueWrite offers only the space after the committed elements and maps with
+ * WriteNoOverwrite, or with WriteDiscard while nothing is committed, so that a chunk starting at
+ * element 0 lies in discarded storage. EndWrite adds the written count and unmaps. The context-lost and
  * context-ready callbacks reset the mapped pointer and the count.
  */
 using System;
@@ -24,6 +26,12 @@
         /// offers 400 elements starting at element 600.
         /// </summary>
         private int _writedElements;
+        /// <summary>
+        /// Mode of the active mapping, meaningful only while _pointer is set. A WriteDiscard mapping
+        /// can be offered again from element 0; a WriteNoOverwrite mapping cannot, because the
+        /// device may still be reading the elements that are already committed.
+        /// </summary>
+        private BufferMapMode _mapMode;
 
         public MapBufferWriter(IGraphicsDevice device, IDeviceContext context, BufferView buffer)
             : base(device)
@@ -37,11 +45,18 @@
 
         public BufferChunk BeginWrite()
         {
-            // When a mapping is already active, the pointer is reused and the count is left as it
-            // is.
+            // An append that is still open is abandoned: its chunk becomes invalid and its
+            // uncommitted elements are dropped.
+            if (_pointer != IntPtr.Zero && _mapMode != BufferMapMode.WriteDiscard)
+            {
+                CloseMapping();
+            }
+
+            // A mapping that is still active here is a WriteDiscard one with nothing committed, so
+            // the pointer is reused and the count is already 0.
             if (_pointer == IntPtr.Zero)
             {
-                _pointer = _context.Map(_dataBuffer, BufferMapMode.WriteDiscard);
+                OpenMapping(BufferMapMode.WriteDiscard);
                 _writedElements = 0;
             }
 
@@ -52,7 +67,11 @@
         {
             if (_pointer == IntPtr.Zero)
             {
-                _pointer = _context.Map(_dataBuffer, BufferMapMode.WriteNoOverwrite);
+                // With nothing committed the chunk starts at element 0, where the device may still
+                // be reading earlier contents, so the append is mapped like a restart.
+                OpenMapping(_writedElements == 0
+                    ? BufferMapMode.WriteDiscard
+                    : BufferMapMode.WriteNoOverwrite);
             }
 
             return new BufferChunk(_pointer, _stride, _writedElements, _capacity - _writedElements); // BEG [ NEXT, CAP - NEXT [
@@ -65,11 +84,29 @@
             if (_pointer != IntPtr.Zero)
             {
                 _writedElements += writedElements;
-                _context.UnMap(_dataBuffer);
-                _pointer = IntPtr.Zero;
+                CloseMapping();
             }
 
             return _buffer;
+        }
+
+        /// <summary>
+        /// Maps the buffer and remembers the mode, so BeginWrite can tell whether the mapping may
+        /// be reused.
+        /// </summary>
+        private void OpenMapping(BufferMapMode mode)
+        {
+            _pointer = _context.Map(_dataBuffer, mode);
+            _mapMode = mode;
+        }
+
+        /// <summary>
+        /// Unmaps the buffer; the committed count is left to the caller.
+        /// </summary>
+        private void CloseMapping()
+        {
+            _context.UnMap(_dataBuffer);
+            _pointer = IntPtr.Zero;
         }
 
         protected override void OnContextLost()
